Hub tests that need a player with some progress have to write the saved level by hand before opening the hub. The one test that enters from the title's own start has to repeat the whole boot, because the shared way of opening the hub offers neither choice. A test should be able to say, when it opens the hub, which level the player has reached and whether to go in through the title. Existing calls must behave as they do today. With that in place, cover the dancers at levels one, two, four and five, which no test checks now.

Hub is the shared boot for everything built on HubWorld. It loads the title, waits, runs the optional hook, loads Main through SceneLoader, waits again and lets the given seconds pass. A caller can choose only the seconds and the hook. Two further things decide what a hub test sees: the level saved under UnlockLevel, and the route by which the hub is reached. Neither can be asked for.

The cost shows in the tests themselves. The level-six and level-twenty tests each write the preference by its string key and then call Hub. The train test is worse off: it wants the title's StartSequence, which Hub never calls, so it spells out the title load, both waits, the lookup of MainController.instance and the 1.5 seconds on its own. Any later change to the boot would have to be made there as well, and it is easy to miss.

The hook looks like a natural home for the level, since it already exists to set up the player's past. I don't want to use it for that. It runs after the title and the managers have loaded, while all three tests save the level before the title loads. Something in the title or the managers probably reads the level as it starts, and moving the write later could quietly change what those tests exercise. So the level becomes its own argument, saved as the very first step of Hub.

I make the level a nullable int, defaulting to null, rather than a plain int defaulting to zero. Zero could be a legitimate value to ask for, and a default that always wrote something would overwrite whatever a test had already saved. With null, Hub doesn't touch the preference at all. That matters because a test may still write the key itself and then open the hub, and that must go on working.

For the route I add a boolean, fromTitle, false by default. When it is true, Hub finds the TitleController and calls StartSequence; otherwise it loads Main through SceneLoader as now. A separate helper for the title route would be the other choice, but it would need the same title load, hook, waits and seconds, which is exactly the repetition I want to be rid of. Only one step differs between the two routes, so one branch in the middle of Hub is enough.

The hook stays ahead of that branch, so it runs before the hub starts on either route. This is worth being deliberate about. The train test has no hook, and its hand-written boot gives no clue where one would belong. If the hook ran after StartSequence, it might still happen to work when the load takes a few frames, but that would be luck. Keeping it in front of the branch gives both routes the same promise.

Both arguments go after the existing ones and are optional. Other fixtures in the program call Hub with just the seconds, or with the seconds and a lambda, and those calls bind exactly as before: level is null, fromTitle is false, and the steps run in the same order with the same waits. The tests that use the new arguments name them, so a call such as Hub(1.5f, level: 3, fromTitle: true) reads without having to look up the signature.

Take the train test as an example. At present it saves 3, loads the title, starts the sequence, waits for Main, picks up the controller and runs 1.5 seconds. Through Hub the same steps happen in the same order, except that the controller is picked up after the 1.5 seconds instead of before them. The hub should probably have a single controller for that whole time, so the object is the same one. The test's assertions, such as the first five dancers being active, active, active, active, inactive, stay as they are.

The level-six test is simpler. Today it saves 6 and calls Hub(1.5f); afterwards it calls Hub(1.5f, level: 6), which saves 6 first and then does the same work. It still expects six active dancers, with the newest on TrainAnchors[5]. The level-twenty test keeps its hook for UseBeanInGame and passes level: 20 beside it, so the level is still saved before the title and the flag is still set between the two loads.

With the level so cheap to name, the gap in coverage is easy to fill. Level three gives four dancers and level six gives six, and the level-six test's own name says that level five brings a video and no character. No case opens the hub at level five, though, so that claim is only implied. I add a theory with levels 1, 2, 4 and 5 expecting 2, 3, 5 and 5 dancers. It checks the count and also that the active ones are the first in the list, so a gap in the row can't pass. The figures for one, two and four follow the pattern of level three; they are an inference, and the first run has to confirm them.

The new arguments need pinning too. One case saves level 6 directly and opens the hub without naming a level; it must still find six dancers, which would fail if the default ever started to write a value. Another opens the hub from the title with the holiday switched on in the hook and expects the Easter station to be showing. That one covers the combination of hook and title route, which nothing exercises today.

I leave the level case free of any check on the train or the bubble. At level five it is not clear to me which dancer, if any, should ride in, and guessing would fix a behaviour nobody has decided on here. Finally, the opening comment of the file says that Hub always loads Main through SceneLoader, which stops being the whole truth, so it has to describe the optional level and the second route as well.

@@ -1,8 +1,10 @@
 /*
  * Defines HubWorld, the base for tests that boot the game from its title, and the tests of the
- * main hub and score screen that build on it. Hub loads Title and then Main through SceneLoader,
- * waiting in Loaded after each load. Between the two loads an optional hook sets saved state that
- * the hub must find when it starts. Holiday sets GameSaveManager's holiday state by reflection.
+ * main hub and score screen that build on it. Hub loads Title and then Main, waiting in Loaded
+ * after each load. Main is loaded through SceneLoader or, when asked, by the title's own start
+ * sequence. An optional level is saved before the title loads, and between the two loads an
+ * optional hook sets saved state that the hub must find when it starts. Holiday sets
+ * GameSaveManager's holiday state by reflection.
  * The tests seed PlayerPrefs or the save, open the hub, and check its dancers, bubbles, popups,
  * video rewards, Escape handling and scene buttons, relaunching where persistence matters.
  */
@@ -21,14 +23,22 @@
     public abstract class HubWorld : World
     {
         /// <summary>Boots to the title (the managers' scene loads with it), sets what the player's past left, opens the hub.</summary>
-        protected static MainController Hub(float seconds, Action before = null)
-        {
+        /// <param name="seconds">How long the hub runs before it is handed back.</param>
+        /// <param name="before">Runs between the title and the hub, whichever way the hub is opened.</param>
+        /// <param name="level">The unlock level the player has reached; null leaves the saved one alone.</param>
+        /// <param name="fromTitle">Opens the hub by the title's start sequence instead of loading it directly.</param>
+        protected static MainController Hub(float seconds, Action before = null, int? level = null, bool fromTitle = false)
+        {
+            // The level is saved before the title loads, as a player's earlier progress would be.
+            if (level.HasValue) PlayerPrefs.SetInt("UnlockLevel", level.Value);
             SceneLoader.Instance.LoadScene("Title");
             Loaded("Title");
             // The hook runs once the title and the managers loaded with it exist, but before the
             // hub starts, so the hub reads what the hook sets.
             if (before != null) before();
-            SceneLoader.Instance.LoadScene("Main");
+            // StartSequence is the title's own way into the hub; otherwise Main is loaded directly.
+            if (fromTitle) UnityEngine.Object.FindObjectOfType<TitleController>().StartSequence();
+            else SceneLoader.Instance.LoadScene("Main");
             Loaded("Main");
             // Gives the hub's arrival animations time to run before the caller asserts.
             Engine.Seconds(seconds);
@@ -57,17 +67,8 @@
         [Fact]
         public void TitleStartOpensTheHubWhereTheNewestDancerArrivesByTrainThenTheUnlockHint()
         {
-            // Level 3 is set before the title loads, so the hub starts with four dancers and the
-            // fourth is the newest arrival.
-            PlayerPrefs.SetInt("UnlockLevel", 3);
-            SceneLoader.Instance.LoadScene("Title");
-            Loaded("Title");
-            // StartSequence is the title's own way into the hub, where Hub loads Main through
-            // SceneLoader.
-            UnityEngine.Object.FindObjectOfType<TitleController>().StartSequence();
-            Loaded("Main");
-            MainController main = MainController.instance;
-            Engine.Seconds(1.5f);
+            // At level 3 the hub starts with four dancers and the fourth is the newest arrival.
+            MainController main = Hub(1.5f, level: 3, fromTitle: true);
 
             Assert.Equal(new[] { true, true, true, true, false }, main.Dancers.Take(5).Select(d => d.activeSelf));
             // The newest dancer first rides on its train anchor, then stands at DancerAnchor once
@@ -86,8 +87,7 @@
         [Fact]
         public void TheVideoAtLevelFiveIsNoCharacter_LevelSixBringsTheSixthByTrain()
         {
-            PlayerPrefs.SetInt("UnlockLevel", 6);
-            MainController main = Hub(1.5f);
+            MainController main = Hub(1.5f, level: 6);
             Assert.Equal(6, main.Dancers.Count(d => d.activeSelf));
             // At level 6 the newest dancer, index 5, arrives on the train.
             Assert.Same(main.TrainAnchors[5], main.Dancers[5].transform.parent);
@@ -96,11 +96,39 @@
         }
 
         [Fact]
+        public void AHubOpenedWithoutALevelKeepsTheLevelAlreadySaved()
+        {
+            PlayerPrefs.SetInt("UnlockLevel", 6);
+            // No level is named here, so Hub must not write one over the 6.
+            MainController main = Hub(1.5f);
+            Assert.Equal(6, main.Dancers.Count(d => d.activeSelf));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(4, 5)]
+        [InlineData(5, 5)] // the video, so no dancer more than at level 4
+        public void EachLevelAddsTheNextDancer_ExceptTheVideoAtLevelFive(int level, int dancers)
+        {
+            MainController main = Hub(1.5f, level: level);
+            Assert.Equal(dancers, main.Dancers.Count(d => d.activeSelf));
+            // The active ones are the first in the row, with no gap between them.
+            Assert.All(main.Dancers.Take(dancers), d => Assert.True(d.activeSelf));
+        }
+
+        [Fact]
+        public void TheHubOpenedFromTheTitleAlsoFindsWhatTheHookSet()
+        {
+            MainController main = Hub(1f, () => Holiday(true), fromTitle: true);
+            Assert.True(main.EasterStation.activeSelf);
+        }
+
+        [Fact]
         public void EveryCharacterUnlockedSkipsTheTrain_TheCustomBeanDancesWhenUsedInGame()
         {
-            PlayerPrefs.SetInt("UnlockLevel", 20);
             // The hook sets UseBeanInGame before the hub starts, so the hub sees it.
-            MainController main = Hub(2f, () => GameSaveManager.Instance.UseBeanInGame = true);
+            MainController main = Hub(2f, () => GameSaveManager.Instance.UseBeanInGame = true, level: 20);
 
             Assert.All(main.Dancers, d => Assert.True(d.activeSelf));
             // With every dancer already present, no train animation plays.
